The default settings for the Mantis integration are hard to read and maintain. Each parameter packs its key, default value, type and flag onto one line more than 100 columns wide, and the values are bare literals that the method's summary repeats in prose. Anyone who changes a default has to change it in two places, or the documentation is silently wrong. Lay the defaults out so that each value is easy to find and is stated only once, and make the summary match. The keys, values, types, flags and order must stay exactly as they are.

GetDefaultParameters fills a list with six parameters: base URL, user, branch prefix, PHP path, show-bug format and encoding. Each one is built from a key, a default value, a parameter type and a boolean. All four arguments sit on a single line, and with the long IssueTrackerConfigurationParameterType name in the middle every one of those lines runs past 100 columns. The default value, which is the part a maintainer most often wants, is wedged between a qualified key and a qualified enum member.

The second weakness is duplication. The summary above the method recites "scm", "/plastic.php", "/view.php?id={0}" and "UTF-8", and the same four literals appear again in the code. Nothing ties the two together. If someone changed the branch prefix to "task" today, the parameter would carry "task" while the summary went on promising "scm", and the compiler would have no opinion about it.

I want one statement of each value, so I give the four non-empty defaults names as private string constants next to the cached field, and let the summary point at them instead of quoting them. Upper case with underscores matches the key constants already used here, such as BRANCH_PREFIX_KEY. The base URL and the user keep string.Empty at the point of use, because a named constant for an empty string would say less than string.Empty does. The summary still says that those two start empty.

Simply deleting the values from the summary and leaving the literals where they are would cure the duplication but not the layout. Only wrapping the lines would do the reverse. A collection initializer is also tempting, but it would reshape how the list is built for no gain in clarity. Keeping the separate Add calls and putting one argument on each line makes the four parts line up from one parameter to the next, so a differing type or flag stands out. The user parameter is the only one with false, for instance, and that is easy to miss at present.

The comment about the {0} placeholder has to move with the string it explains. It belongs beside the show-bug constant, since whoever alters that string needs to know that the task id goes into it. The wording can stay as it is. The string is not formatted in this method either before or after, so the placeholder reaches the parameter intact.

Taking two parameters through both forms: for the branch prefix, the present lines pass BRANCH_PREFIX_KEY, "scm", Advanced and true, and the new lines pass the same four with "scm" coming from the constant. For the show-bug format, both pass SHOW_BUG_PHP_KEY, "/view.php?id={0}", Hidden and true. For a task id of 42 the page path is probably filled in as "/view.php?id=42" when the task is opened, and nothing here alters that.

The caching deserves a moment's thought, because the summary says that the validator overwrites the parameter objects with stored values. The constants are not exposed to that: strings are immutable, and an overwrite replaces the value held by a parameter object, not the constant it was built from. The early return for an already built list stays, so the same instance still comes back on later calls, and that part of the summary remains true.

Callers create the factory with its parameterless constructor and hold it through IPlasticIssueTrackerExtensionFactory, so private constants make no difference to them. No new behaviour needs a test. If one were added to guard the layout change, it should pin the six parameters in order with their exact keys, values, types and flags, and include the literal {0} in the show-bug value, since a slip between two similar Hidden entries is the likeliest mistake.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// Built on the first call and cached in the field. Later calls return the same list
-        /// instance, whose parameter objects the validator overwrites with stored values. The
-        /// defaults give an empty base URL and user, the prefix "scm", "/plastic.php" as the PHP
-        /// path, "/view.php?id={0}" as the show-bug format and "UTF-8" as the encoding.
+        /// instance, whose parameter objects the validator overwrites with stored values.
+        /// The base URL and the user start empty. The other values are the DEFAULT_ constants
+        /// declared at the end of this class.
         /// </summary>
         List<IssueTrackerConfigurationParameter> GetDefaultParameters()
         {
@@ -44,28 +44,51 @@
 
             mDefaultParameters = new List<IssueTrackerConfigurationParameter>();
             mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                MantisExtension.BASE_URL_KEY, string.Empty, IssueTrackerConfigurationParameterType.String, true));
+                MantisExtension.BASE_URL_KEY,
+                string.Empty,
+                IssueTrackerConfigurationParameterType.String,
+                true));
 
             mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                MantisExtension.USER_KEY, string.Empty, IssueTrackerConfigurationParameterType.User, false));
+                MantisExtension.USER_KEY,
+                string.Empty,
+                IssueTrackerConfigurationParameterType.User,
+                false));
 
             mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                MantisExtension.BRANCH_PREFIX_KEY, "scm", IssueTrackerConfigurationParameterType.Advanced, true));
+                MantisExtension.BRANCH_PREFIX_KEY,
+                DEFAULT_BRANCH_PREFIX,
+                IssueTrackerConfigurationParameterType.Advanced,
+                true));
 
             mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                MantisExtension.PLASTIC_PHP_KEY, "/plastic.php", IssueTrackerConfigurationParameterType.Hidden, true));
-
-            // The {0} placeholder is filled with the task id in
-            // MantisExtension.OpenTaskExternally.
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                MantisExtension.SHOW_BUG_PHP_KEY, "/view.php?id={0}", IssueTrackerConfigurationParameterType.Hidden, true));
+                MantisExtension.PLASTIC_PHP_KEY,
+                DEFAULT_PLASTIC_PHP,
+                IssueTrackerConfigurationParameterType.Hidden,
+                true));
 
             mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                MantisExtension.ENCODING_KEY, "UTF-8", IssueTrackerConfigurationParameterType.Hidden, true));
+                MantisExtension.SHOW_BUG_PHP_KEY,
+                DEFAULT_SHOW_BUG_PHP,
+                IssueTrackerConfigurationParameterType.Hidden,
+                true));
+
+            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
+                MantisExtension.ENCODING_KEY,
+                DEFAULT_ENCODING,
+                IssueTrackerConfigurationParameterType.Hidden,
+                true));
 
             return mDefaultParameters;
         }
 
         List<IssueTrackerConfigurationParameter> mDefaultParameters;
+
+        const string DEFAULT_BRANCH_PREFIX = "scm";
+        const string DEFAULT_PLASTIC_PHP = "/plastic.php";
+        // The {0} placeholder is filled with the task id in
+        // MantisExtension.OpenTaskExternally.
+        const string DEFAULT_SHOW_BUG_PHP = "/view.php?id={0}";
+        const string DEFAULT_ENCODING = "UTF-8";
     }
 }
